When watch results are turned into JSON, the watch's node name and time only appear inside each output parameter. A watch that comes back with no output parameters, which is likely when it fails, gives an entry with just a result code and an empty parameter map. Nothing in it says which node it came from or when it ran. Each watch entry should carry its node name and formatted execution time at the top level, whatever its parameters. Single-command responses should serialize exactly as they do today.

The watch overload of Convert builds one RalretraServerJsonModel per WatchCommandExecutionResult. It copies the element's ResponseResult and fills OutParameters by walking the element's parameters. Each parameter goes through the three-argument RalretraServerArgumentModel constructor, which receives `watchResult.GetFormattedTime()` and `watchResult.NodeName`. The model itself has no place for either value. The only link between a watch entry and its node is therefore the copy inside each parameter.

That link breaks when a watch result has an empty OutParameters collection. The inner loop never runs, and the model serializes as a result name with an empty object under OutParameters. A client that gets a list of these has nothing to match the entry to a node. A non-OK ResponseResult with no parameters is exactly the case where knowing the node matters most.

I want two new string properties on RalretraServerJsonModel. I will name them `Node` and `LatestExecutionTime`, the same names the parameter model already uses for those values, so clients see one vocabulary at both levels. Both get `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, the same way the base class treats Message. The single-element Convert never sets them, so they stay null and do not appear in its JSON. That response keeps its current shape, and so does every caller that serializes `Convert(ralretraElement)`. Callers that already add the watch models to a `List<RalretraServerMessageResponse>` are unaffected. The new members sit on the derived type and do not change the base type or either Convert signature.

Another approach would be to keep the model unchanged and add a placeholder parameter carrying node and time when OutParameters is empty. That would fake a device output under an invented key and mix metadata with data. It would also still leave node and time spread across every parameter for non-empty results. Putting the values on the model is the natural home, because the watch is what has a node and a time, not each parameter. I am not removing the per-parameter copies. Existing clients probably read them, and that output has to stay as it is.

I will call GetFormattedTime once per watch result and reuse the value for the model and every parameter. Today it is called once per parameter. It probably formats a single stored timestamp, so the strings match either way. Computing it once guarantees that the model-level time and the parameter-level times agree, and it avoids redundant formatting. I am assuming that GetFormattedTime and NodeName both yield strings. The parameter model already takes them where it stores its own node and time, and the header describes the time as formatted, but this still has to be checked when compiling.

For an example, take a watch result with node name "Arm1", formatted time T, and an element with no out parameters. Today it serializes as the result name plus `"OutParameters":{}`, and neither "Arm1" nor T appears anywhere. After the change the same entry also carries `"Node":"Arm1"` and `"LatestExecutionTime":T`. Now take a watch on the same node with one parameter "pos". Today "Arm1" and T appear only inside the "pos" object. After the change they appear there unchanged and also at the top level. For a single RalretraElement the output is identical before and after, because both new properties are null and ignored.

Edge cases: if NodeName is null for some watch, the property is simply omitted, which matches how Message behaves. Duplicate parameter keys cannot occur, since the source is already a dictionary. The ToDictionary path in the single-element overload is untouched.

Besides the properties and the watch loop, the file-header comment has to change, because it says only the parameters carry the node and time. The comment in the single-element Convert must also say that the model-level fields stay null there. I will add a summary to the watch overload describing the new fields.

A test should check three things. A watch result with no parameters serializes with Node and LatestExecutionTime present. A watch result with parameters has equal values at the model and parameter levels. A single-element conversion's JSON contains no Node or LatestExecutionTime keys at all.

@@ -1,8 +1,10 @@
 /*
  * Turns device responses into JSON-ready objects: a result code written as its enum name, an
  * optional message, and output parameters keyed by name. Convert turns one RalretraElement into
- * one model, or a list of watch results into one model per result. In the watch case, each
- * parameter also carries the watch's node name and formatted time.
+ * one model, or a list of watch results into one model per result. In the watch case, the
+ * model itself carries the watch's node name and formatted time, so they are present even when
+ * the watch returned no output parameters, and each parameter also carries the same values.
+ * For a single element these model-level fields stay null and are left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         public Dictionary<string, RalretraServerArgumentModel> OutParameters { get; set; } = new Dictionary<string, RalretraServerArgumentModel>();
 
         /// <summary>
+        /// Node name of the watch this model was built from. Set only by the watch Convert, so
+        /// a watch with no output parameters can still be traced to its node. Omitted when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Node { get; set; }
+
+        /// <summary>
+        /// Formatted execution time of the watch this model was built from. Set only by the
+        /// watch Convert, with the same value given to each parameter. Omitted when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string LatestExecutionTime { get; set; }
+
+        /// <summary>
         /// The private constructor means instances are created only by the Convert methods.
         /// </summary>
         private RalretraServerJsonModel() {}
@@ -41,7 +57,8 @@
         public static RalretraServerJsonModel Convert(RalretraElement ralretraElement)
         {
             // Parameters here use the constructor without node and time, so Node and
-            // LatestExecutionTime stay null.
+            // LatestExecutionTime stay null. The model's own Node and LatestExecutionTime are
+            // not set either, so they are left out of the JSON.
             return new RalretraServerJsonModel
             {
                 ResponseResult = ralretraElement.ResponseResult,
@@ -49,21 +66,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds one model per watch result. Each model carries the watch's node name and
+        /// formatted time at the top level as well as on every output parameter.
+        /// </summary>
         public static List<RalretraServerJsonModel> Convert(List<WatchCommandExecutionResult> watchExecutionResults)
         {
             var returnList = new List<RalretraServerJsonModel>();
 
             foreach (var watchResult in watchExecutionResults)
             {
+                // Format the time once so the model and its parameters always agree.
+                var formattedTime = watchResult.GetFormattedTime();
+
                 var ralretraServerJsonModel = new RalretraServerJsonModel
                 {
                     ResponseResult = watchResult.RalretraElement.ResponseResult,
+                    Node = watchResult.NodeName,
+                    LatestExecutionTime = formattedTime,
                     OutParameters = new Dictionary<string, RalretraServerArgumentModel>()
                 };
 
                 foreach (var param in watchResult.RalretraElement.OutParameters)
                 {
-                    ralretraServerJsonModel.OutParameters.Add(param.Key, new RalretraServerArgumentModel(param.Value ,watchResult.GetFormattedTime(), watchResult.NodeName));
+                    ralretraServerJsonModel.OutParameters.Add(param.Key, new RalretraServerArgumentModel(param.Value ,formattedTime, watchResult.NodeName));
                 }
                 
                 returnList.Add(ralretraServerJsonModel);
